PP4_AntiSpamActionInformation has two constructors, and each carries its own copy of the code that fills the action settings, including the fallback reject code and the fallback reject text. Anyone who changes a default or adds an action setting has to do it twice, and a miss would make the same input give different results depending on which constructor was used. The action settings and their defaults should be handled in one place. Both constructors must keep their signatures and give exactly the field values they give today, and the comments should describe the result correctly.

The class summary says that the larger constructor sets both the action and notification groups, while the smaller sets the action group only. In the code that overlap is written out by hand. The larger constructor assigns RetVal and every action field from PriAction to AddToBlacklistIP before it reaches the notification fields, and it has its own version of the two reject defaults. The smaller constructor has the same two defaults again, with the literal 550 and the resource key PP4_ANTISPAM_FRMDNSBLRETURNVALUE_TXTDEFAULTREJECTMESSAGE repeated.

Nothing is wrong with the results today, since both versions of the rules agree. The trouble is that nothing keeps them in agreement. The copies have already drifted slightly: the explanation that a zero code means none was given stands only in the larger constructor, so someone reading the smaller one sees a bare 550 with no reason for it. The next difference could be in behaviour instead of in a comment.

The parameter lists suggest the cure. The larger constructor takes everything the smaller one takes, and the notification arguments come on top. So I let the larger one chain to the smaller with a this(...) initializer and keep only the notification assignments in its body. A private helper method called from both would also remove the duplication, but it would need the same long parameter list a third time. Optional parameters that merge the two constructors would alter the public surface, and I want both signatures left alone, because the DNSBL step builds these objects directly and other steps read fields such as AddTagID and MoveToSpamFolder from them.

The main risk in chaining is the order of the arguments. Several neighbours share a type: HeaderName and HeaderValue are both strings, and AddToBlacklist and AddToBlacklistIP are both bools, so a swap would compile without complaint. I pass them in the order the larger constructor assigns them now, which also follows the parameters, and I break the lines by topic so that header, tag, SCL and blacklist arguments can each be checked at a glance. Overload choice is not a concern, because the two constructors differ widely in parameter count.

With the defaults in one place I can also tidy how they are written. At present each value is assigned to the field, tested through the field and then perhaps assigned again. A conditional expression per field states the rule directly, and the comment about the zero code moves there. Take RejectCode 0 with an empty RejectMessage: under the present lines the field first holds 0 and then 550, and the message is replaced by the localized text. Under the new lines the fields receive 550 and that same localized text at once, through either constructor. With 554 and "Mail refused", both forms store 554 and "Mail refused".

A null RejectMessage deserves a thought. Today reading Length on it throws a NullReferenceException in either constructor, and the new expression reads Length on the parameter, so it still throws. I leave that as it is, because accepting null would be a change in behaviour and not part of this clean-up. The resource string is also still looked up only when the message is empty.

The comments need to follow. The class summary should say that the larger constructor hands its action arguments to the smaller, which applies the two defaults. The larger constructor's own summary should speak of the notification arguments it copies itself, and the remark about the RejectCode and RejectMessage exceptions belongs with the smaller constructor, where the work now happens. The statement that notification fields are left at their defaults there remains correct.

A test should build an object through each constructor with the same action arguments, using a distinct value for every string and int, and compare all action fields; the bools should be flipped one at a time, since that is what exposes a swapped pair. It should repeat this with code 0 and an empty message, and with 554 and a custom text. For the larger constructor it should also confirm that the notification values, from NotFrom to NotRecipientManagerName, still arrive in their fields.

@@ -4,8 +4,8 @@
 	/// Holds the anti-spam action, notification and archive settings for one RetVal. The larger
 	/// constructor sets both the action and notification groups, and the smaller sets the action
 	/// group only. Neither constructor assigns the archive fields, so those stay false or 0 until a
-	/// caller sets them directly. Both constructors apply the same two defaults to the reject
-	/// settings.
+	/// caller sets them directly. The larger constructor passes its action arguments to the
+	/// smaller, which applies the two defaults for the reject settings.
 	/// </summary>
 	public class PP4_AntiSpamActionInformation
 	{
@@ -64,8 +64,8 @@
 		public bool ArchiveAll;
 
 		/// <summary>
-		/// Copies every action and notification argument into its field unchanged, except for the
-		/// RejectCode and RejectMessage defaults.
+		/// Sets the action group through the smaller constructor, then copies every notification
+		/// argument into its field unchanged.
 		/// </summary>
 		public PP4_AntiSpamActionInformation(string RetVal,
 			//Action
@@ -109,32 +109,13 @@
 			int NotRecipientManagerID,
 			string NotRecipientManagerName
 			)
+			: this(RetVal, PriAction, RejectCode, RejectMessage, RedirectAddress,
+				MoveToFolderID, MoveToFolderName, SendChallengeResponseRequest, MoveToSpamFolder,
+				AddHeader, HeaderName, HeaderValue,
+				AddTag, AddTagID, AddTagName,
+				SetSCL, SCLValue,
+				AddToBlacklist, AddToBlacklistIP)
 		{
-			this.RetVal = RetVal;
-			//Action
-			this.PriAction = PriAction;
-			this.RejectCode = RejectCode;
-			// A zero code means none was given, so the SMTP rejection code 550 is used.
-			if (this.RejectCode == 0)
-				this.RejectCode = 550;
-			this.RejectMessage = RejectMessage;
-			if (this.RejectMessage.Length == 0)
-				this.RejectMessage = Resources.ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_TXTDEFAULTREJECTMESSAGE");
-			this.RedirectAddress = RedirectAddress;
-			this.MoveToFolderID = MoveToFolderID;
-			this.MoveToFolderName = MoveToFolderName;
-			this.SendChallengeResponseRequest = SendChallengeResponseRequest;
-			this.MoveToSpamFolder = MoveToSpamFolder;
-			this.AddHeader = AddHeader;
-			this.HeaderName = HeaderName;
-			this.HeaderValue = HeaderValue;
-			this.AddTag = AddTag;
-			this.AddTagID = AddTagID;
-			this.AddTagName = AddTagName;
-			this.SetSCL = SetSCL;
-			this.SCLValue = SCLValue;
-			this.AddToBlacklist = AddToBlacklist;
-			this.AddToBlacklistIP = AddToBlacklistIP;
 			//Notification
 			this.NotFrom = NotFrom;
 			this.NotSender = NotSender;
@@ -160,7 +141,8 @@
 		}
 		/// <summary>
 		/// Notification fields are left at their defaults here: null strings, false flags and 0
-		/// IDs.
+		/// IDs. Action arguments are copied unchanged, except for the RejectCode and RejectMessage
+		/// defaults.
 		/// </summary>
 		public PP4_AntiSpamActionInformation(string RetVal,
 			//Action
@@ -187,12 +169,11 @@
 			this.RetVal = RetVal;
 			//Action
 			this.PriAction = PriAction;
-			this.RejectCode = RejectCode;
-			if (this.RejectCode == 0)
-				this.RejectCode = 550;
-			this.RejectMessage = RejectMessage;
-			if (this.RejectMessage.Length == 0)
-				this.RejectMessage = Resources.ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_TXTDEFAULTREJECTMESSAGE");
+			// A zero code means none was given, so the SMTP rejection code 550 is used.
+			this.RejectCode = (RejectCode == 0) ? 550 : RejectCode;
+			this.RejectMessage = (RejectMessage.Length == 0)
+				? Resources.ResourceUtils.GetString("PP4_ANTISPAM_FRMDNSBLRETURNVALUE_TXTDEFAULTREJECTMESSAGE")
+				: RejectMessage;
 			this.RedirectAddress = RedirectAddress;
 			this.MoveToFolderID = MoveToFolderID;
 			this.MoveToFolderName = MoveToFolderName;
